On the main instance the menu upload gets exactly one try during warm-up. It runs in the background and nobody looks at how it ends, so a short network or server hiccup at startup leaves the menu not uploaded, with no trace from the warm-up code. We want a failed upload to be tried again: three tries in all, 30 seconds apart, with each failure logged. Warm-up must still not wait for the upload, and once cancellation is requested no further try may start. Errors from the upload must not reach the caller of warm-up.

The main instance starts the menu upload with Task.Run(_menu.UploadMenuAsync, cancellationToken) and drops the returned task. The comment above it says that this is on purpose, so that warm-up goes on without it. The price is that the outcome is lost as well. If the upload faults, the exception stays inside a task that no one awaits, and the warm-up code neither reports it nor does anything about it.

The header says that any exception is logged and rethrown to the caller, and for this one step that is not really true. The upload faults on a pool thread, probably long after WarmUpPlugin has returned its completed task, so there is no caller left to rethrow to. Startup is also a likely moment for a remote call to fail for a passing reason. Since this is a one-time warm-up, nothing here tries again.

Awaiting the upload inside WarmUpPlugin would expose the error, but it would also delay processor registration behind the upload and turn a passing upload failure into a failed start. That is a much bigger change in behaviour than the problem calls for. I keep the upload in the background and give it its own small loop, UploadMenuWithRetry, which owns the outcome from the first try to the last. WarmUpPlugin calls it and moves on, as it does now.

The limits are fixed: MenuUploadAttempts is 3 and MenuUploadRetryDelay is 30 seconds. A bounded count matters because a permanent fault, such as bad data, would otherwise fill the log for as long as the plugin runs. Three tries with two pauses cover roughly a minute of trouble plus the time the uploads take. A setting or a growing delay would be easy to add later, but nothing here asks for one yet.

Inside the loop I keep the existing Task.Run form with the method group and the token. The first try is therefore queued to the thread pool just as today, and the async method returns to WarmUpPlugin at its first await. A token that is already cancelled still prevents the upload from starting. ConfigureAwait(false) on both awaits keeps the later tries from being posted back to whatever context warm-up was called on, which could be a UI thread in a front-end plugin.

Cancellation needs care, because an OperationCanceledException can mean two things. If our token is cancelled, the loop should end quietly. If it is not, the exception is probably a timeout inside the upload, and that is precisely the sort of failure worth another try. The filter on cancellationToken.IsCancellationRequested separates them. The pause sits inside the same try block, so cancelling during the 30 seconds ends the loop through the same catch. An upload that is already running still cannot be interrupted, since UploadMenuAsync is started without being handed the token, and the comment should say so.

Take an upload that fails once with an HttpRequestException and would succeed the second time. Under the present lines it runs once, the exception vanishes with the dropped task and the menu is not uploaded. Under the new lines the log gets "Menu upload attempt 1 of 3 failed" with the exception, 30 seconds pass, the second try succeeds and the loop returns. If every try fails, there are three log entries, the last reading attempt 3 of 3, and the method finishes without throwing.

For logging I reuse LogException, because it already replaces an AggregateException by its inner exception. It only needs to accept a different message, so I give it an optional message, defaulting to "An error occurred", and arguments for the placeholders. A call that passes only the exception still compiles and writes the same text. The attempt numbers go in as template arguments and not as an interpolated string, so a structured log sink can filter on them.

Two things outside these lines still have to be checked. UploadMenuAsync has to be safe to run again after a partial failure, and it must let its exceptions out; if it swallows them, the loop takes the first try for a success. The other is shutdown: if a later warm-up step throws while the upload is failing, the remaining tries go on until the token is cancelled, so whoever stops the plugin should cancel it. A single upload could already outlive a failed warm-up, but the window is now longer.

A test with a fake IMenuPreparation should pin down that one success means one call, that a permanent failure means three calls and no exception from WarmUpPlugin, and that cancelling during the pause leaves the count at one. It should also confirm that WarmUpPlugin returns while the upload is still pending. The fixed 30 seconds make the full retry case slow to test, which is the one argument for making the delay injectable later. The header comment also has to name the upload as the exception to the rethrow rule, or it would go on promising something this step does not do.

@@ -3,7 +3,9 @@
  * given by Program.IsMain, starts the new-clients polling, the discount update and the background
  * menu upload. Every instance registers processors, front notification subscriptions and plugin
  * menu buttons. The work runs synchronously and the method returns a completed task; any exception
- * is logged and rethrown to the caller.
+ * is logged and rethrown to the caller. The menu upload is the exception to this: it runs in the
+ * background, is tried again a limited number of times when it fails, and its errors are only
+ * logged.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,12 @@
     [Singletone(typeof(IPreparationService))]
     public class PreparationService : IPreparationService
     {
+        // Total number of tries for the background menu upload, the first one included.
+        private const int MenuUploadAttempts = 3;
+
+        // Pause between a failed menu upload and the next try.
+        private static readonly TimeSpan MenuUploadRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly IFensaRixMediator _fensaRixMediator;
         private readonly IMenuPreparation _menu;
         private readonly INewClientsService _newClientsService;
@@ -59,10 +67,10 @@
                 {
                     _newClientsService.GetNewClientsRepeat(cancellationToken);
                     _fensaRixMediator.UpdateDiscounts();
-                    // The menu upload starts on the thread pool and is not awaited, so warm-up
-                    // goes on without it. The token only stops the task from starting if
-                    // cancellation was already requested.
-                    Task.Run(_menu.UploadMenuAsync, cancellationToken);
+                    // The menu upload runs on the thread pool and is not awaited, so warm-up
+                    // goes on without it. The token keeps further tries from starting, but does
+                    // not interrupt an upload that is already running.
+                    UploadMenuWithRetry(cancellationToken);
                 }
 
                 _processorsRegistrationService.RegisterProcessors();
@@ -80,7 +88,44 @@
             }
         }
 
-        private void LogException(Exception e)
+        // Never throws: the returned task is not observed, so every failure is logged here.
+        private async Task UploadMenuWithRetry(CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= MenuUploadAttempts; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(MenuUploadRetryDelay, cancellationToken).ConfigureAwait(false);
+                    }
+
+                    await Task.Run(_menu.UploadMenuAsync, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The plugin is stopping. A cancellation from any other source, such as a
+                    // timeout inside the upload, counts as a failed try below.
+                    return;
+                }
+                catch (Exception e)
+                {
+                    LogException(
+                        e,
+                        "Menu upload attempt {Attempt} of {Attempts} failed",
+                        attempt,
+                        MenuUploadAttempts
+                    );
+                }
+            }
+        }
+
+        private void LogException(
+            Exception e,
+            string message = "An error occurred",
+            params object[] args
+        )
         {
             // An AggregateException is replaced by its inner exception, one level only, so the log
             // shows the underlying error.
@@ -89,7 +134,7 @@
                 e = aEx.InnerException;
             }
 
-            _logger.LogError(e, "An error occurred");
+            _logger.LogError(e, message, args);
         }
     }
 }
